The tooltip on the storage usage bar only repeats the text already printed on the bar, such as "512MB/2GB", so hovering tells the user nothing new. It should also say how much space is left or, when usage is above the quota, by how much it is exceeded. The bar does not move in that second case, so nothing else points it out. The bar's own text stays as it is.

The usage response supplies two strings, and the same concatenation of them goes to both the tooltip and `userspaceBar.FormatString`. The tooltip therefore carries no information of its own. The numbers needed for something better already exist a few lines further down, where `CalculateSize` turns both strings into `sizeUse` and `sizeTotal`. They feed only the percentage, and only when the total is at least as large as the used size. A user over quota gets a bar that keeps its earlier value and a tooltip that leaves the subtraction to them.

I keep the plain tooltip assignment where it is, ahead of the conversion, and set a fuller text once both sizes are known and the total is positive. That way a size that fails to convert still leaves the tooltip showing the two raw strings, as now. Building the tooltip only after the conversion would lose that fallback. The second assignment sits before the `sizeTotal >= sizeUse` check, because the over-quota case is the one where the extra words matter most. The shared text goes into a local, `spaceText`, so the bar and both tooltip forms cannot drift apart. `FormatString` receives exactly the string it receives today, and the percentage arithmetic is not touched.

The difference is in bytes, so it needs turning back into a readable size. `FormatSize` starts at KB and divides by 1024 until the rounded value drops below 1024 or it reaches TB. Checking the rounded value avoids printing "1024MB" for something a hair under a gigabyte; it prints "1GB". The wording is Chinese, in keeping with the region titles around this code: 剩余 for what remains, 已超出 for the excess. I assume the rest of the interface is in Chinese too.

With "512MB" and "2GB" the tooltip today reads "512MB/2GB". The sizes are 536870912 and 2147483648, the difference is 1610612736, and the new tooltip reads "512MB/2GB，剩余1.5GB" while the bar still goes to 25. With "3GB" and "2GB" the tooltip today is "3GB/2GB"; it becomes "3GB/2GB，已超出1GB", and the bar still does not move. Usage exactly equal to the quota gives "剩余0KB", which is right, since nothing has been exceeded yet.

One limit remains. `CalculateSize` falls through to 0, so a used size it does not recognise counts as nothing used and the tooltip would report the whole quota as free. The bar percentage already rests on the same value, so the two at least agree. A total that comes out as 0 gets no extra text. A test should pin down the two examples above, the equal case, a zero total that keeps the plain text, and a remainder just below a unit boundary.

@@ -108,8 +108,9 @@
                         // combined text, e.g. "512MB/2GB", goes on the bar and its tooltip.
                         string personalSize = Convert.ToString(jobj["useSize"]);
                         string personalMaxSize = Convert.ToString(jobj["totalSize"]);
-                        toolTip.SetToolTip(userspaceBar, personalSize + "/" + personalMaxSize);
-                        userspaceBar.FormatString = personalSize + "/" + personalMaxSize;
+                        string spaceText = personalSize + "/" + personalMaxSize;
+                        toolTip.SetToolTip(userspaceBar, spaceText);
+                        userspaceBar.FormatString = spaceText;
                         try
                         {
                             double sizeUse = CalculateSize(personalSize);
@@ -119,6 +120,9 @@
                             // becomes 25.
                             if (sizeTotal > 0)
                             {
+                                // The tooltip also covers usage above the total, where the bar
+                                // does not move.
+                                toolTip.SetToolTip(userspaceBar, spaceText + GetSpaceDetail(sizeUse, sizeTotal));
                                 if (sizeTotal >= sizeUse)
                                 {
                                     this.usePersent = (sizeUse / sizeTotal);
@@ -178,6 +182,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tooltip text that follows the two sizes: the space left, or the excess when more than
+        /// the total is used. 512MB of 2GB gives "，剩余1.5GB".
+        /// </summary>
+        private string GetSpaceDetail(double sizeUse, double sizeTotal)
+        {
+            if (sizeUse > sizeTotal)
+            {
+                return "，已超出" + FormatSize(sizeUse - sizeTotal);
+            }
+            return "，剩余" + FormatSize(sizeTotal - sizeUse);
+        }
+
+        /// <summary>
+        /// Converts bytes to a size string from KB to TB with at most two decimals.
+        /// </summary>
+        private string FormatSize(double size)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            size = size / 1024;
+            while (Math.Round(size, 2) >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return Math.Round(size, 2).ToString("0.##") + units[unit];
+        }
+
         public void SetMsgCount(int msgCount)
         {
             // Any positive count shows the msgmore image; zero or less restores msg.
